Only the IO and Gps sections of a profile have typed rows. Operator, Gsm, Securenum and GeofenceFrame_Hlp are plain tables, so code that reads them has to index by column-name strings and cast the object it gets back. A misspelt name or a wrong cast only shows up at run time. Finding a geofence frame also throws when the frame is absent, and the lookup ignores the profile.

Every section should offer typed, named access to its values, and a frame should be findable by profile and frame number without throwing. Table names, column order, defaults and saved profile files must stay exactly as they are.

The profile is a DataSet with six section tables. Two of them, IO and Gps, are subclasses of DataTable with their own row types. They override GetRowType and NewRowFromBuilder, so every row they create, including the rows ReadXml adds, is an IORow with a cast property per column or a GpsRow with one for Enable. Three of the other four are built by the private NewTable helper as plain DataTables. The header comment states this split outright: typed where rows are read through properties, plain elsewhere.

The plain sections are still read column by column. ProfileSetOperator, for example, pulls the time step as profile.Operator.Select(...)[0]["TimeStep"], which hands back an object. BytesAvailable finds a frame with GeofenceFrame_Hlp.Select("FrameId=" + i)[0]. Neither the column name nor the type is checked by the compiler. The frame lookup also ignores ProfileId and throws IndexOutOfRangeException when the frame is missing. The typed IO and Gps sections already show the cure, and I want the other four sections to follow the same pattern.

I considered a smaller step: a few generic helpers on Profile, such as a method that returns a column of the current row cast to T. That still leaves the column name as a string at every call, and it would sit beside the typed pattern instead of extending it. Making each section a typed table matches what IODataTable and GpsDataTable do. Callers can then move to properties one at a time, while the string indexers keep working.

For the Operator section, OperatorDataTable already exists as a class, and its constructor fixes the column list. I add GetRowType and NewRowFromBuilder returning a new OperatorRow, plus an indexer like the one on GpsDataTable. OperatorRow gets one property per column, each with the column's declared type: int for SendPeriod and TimeStep, string for OperatorCode, byte for the week days, and int for the day times and their unused partners. As on IORow, each getter casts the stored value, so a row holding DBNull throws InvalidCastException. That is the same contract the existing typed rows document.

Gsm, Securenum and GeofenceFrame_Hlp become GsmDataTable, SecurenumDataTable and GeofenceFrameDataTable. Each constructor calls base with the exact table name used today ("Gsm", "Securenum", "GeofenceFrame_Hlp") and passes AddColumns the same name/type pairs NewTable received. Because AddColumns still adds ProfileId first and then the pairs in order, each table's columns, types and defaults come out identical. That matters for three reasons. Equals_ShowsError looks up the other table by TableName. ReadXml matches element names to table and column names. Equals_ShowsError also reports columns in column order. The row classes carry properties named after the columns: GsmRow.Gsm, SecurenumRow.ServerNum and SecurenumRow.Securenum, and GeofenceFrameRow.FrameId, EnterEvent and ExitEvent. None of these collides with its enclosing type name.

For frames I add a lookup on GeofenceFrameDataTable that takes both the profile id and the frame id. It selects "ProfileId=… AND FrameId=…" and returns the first match cast to GeofenceFrameRow, or null when there is none. Take frame 3 of profile 1 in a profile loaded with frames 1 to 5. Today Select("FrameId=3")[0] gives a plain DataRow whose ["EnterEvent"] is a boxed byte. The new lookup gives a GeofenceFrameRow whose EnterEvent is that same byte, already typed. For frame 6, the existing pattern throws IndexOutOfRangeException, while the lookup returns null, which the caller can test. The existing Select pattern keeps working unchanged, since the table is still a DataTable.

The Profile properties Gsm, Securenum and GeofenceFrame_Hlp change their return types from DataTable to the new subclasses. Every existing use, such as .Rows, .Select or .Columns, compiles and behaves the same, because the subclass is a DataTable. ProfileSectionControl and ProfileParserIO touch IO, which I leave alone, and CurrentProfileId. DeviceTests adds an operator row with Operator.Rows.Add(Operator.NewRow()). NewRow now builds an OperatorRow, and that is still a DataRow with the same defaults, so the test is unaffected.

CurrentProfileId can read the ProfileId property of the typed row through Operator[0]. Its behaviour is identical: both forms cast the stored value to int and throw on DBNull, and the HasData guard still yields 1 when the Operator table is empty. This is also a small first use of the new row type inside the file itself.

Once every section is built by its own class, NewTable has no caller left. It is private, and its only job was to build the plain sections this change replaces, so it goes. Its summary moves onto AddColumns, which still does the column work for all six tables. The AddColumns comment that uses ("Gsm", typeof(string)) as an example stays accurate, because GsmDataTable passes exactly that pair.

The header comment is now wrong where it says the tables are typed only for IO and Gps, so I reword it: every section is typed, and rows can be read through properties or by column name. The remark about table order deciding what CurrentRow finds first still holds. The constructor adds the new tables in the same positions, so CurrentRow("Enable") still returns the IO row before reaching Gps.

Here is the edge case I checked most carefully. ReadXml against a DataSet whose tables are typed subclasses creates rows through NewRowFromBuilder. IODataTable's own comment relies on this, so every row of every section will be of the matching row type, and casts like (OperatorRow)Rows[0] hold for loaded profiles as well as built ones. The GeofenceFrameRow cast inside the lookup is safe for the same reason. If ReadXml meets an unknown element, it still adds a plain column or table as it does today, and I do not touch that.

Equals_ShowsError needs no change. It walks Tables and Columns generically, the table names are unchanged, and the values it compares are the same boxed objects. A profile read before and after writing to the device produces the same difference text as now, so the MainFormTests round-trip keeps its meaning.

A test should pin down several things. After construction, each section's Rows.Add(NewRow()) yields an instance of the matching row type. After ReadXml of a saved profile, Operator[0].TimeStep equals the value the string indexer gives. The frame lookup returns the frame-3 row for (1, 3) and null for (1, 6) or for a profile id that is absent. A test should also assert that the table names and column order of a new Profile match the lists used today, since saved files depend on them.

@@ -1,7 +1,8 @@
 /*
  * Holds one device profile as a DataSet whose tables are the profile's sections, each starting
  * with a ProfileId column that defaults to 1. The constructor builds the fixed set of tables,
- * typed where rows are read through properties (IO, Gps) and plain elsewhere. The table order
+ * each one typed so that its rows can be read through properties as well as by column name,
+ * while the table and column names stay those of the profile file. The table order
  * decides which section CurrentRow finds first and the order in which Equals_ShowsError reports
  * differences. CurrentProfileId comes from the Operator row, and CurrentRow, NewIOId and every row
  * filter use it.
@@ -25,10 +26,10 @@
             // CurrentRow("Enable") gives the IO row even though Gps has an Enable column too.
             Tables.Add(new IODataTable());
             Tables.Add(new OperatorDataTable());
-            Tables.Add(NewTable("Gsm", "Gsm", typeof(string)));
-            Tables.Add(NewTable("Securenum", "ServerNum", typeof(string), "Securenum", typeof(string)));
+            Tables.Add(new GsmDataTable());
+            Tables.Add(new SecurenumDataTable());
             Tables.Add(new GpsDataTable());
-            Tables.Add(NewTable("GeofenceFrame_Hlp", "FrameId", typeof(int), "EnterEvent", typeof(byte), "ExitEvent", typeof(byte)));
+            Tables.Add(new GeofenceFrameDataTable());
         }
 
         public IODataTable IO
@@ -41,14 +42,14 @@
             get { return (OperatorDataTable)Tables["Operator"]; }
         }
 
-        public DataTable Gsm
-        {
-            get { return Tables["Gsm"]; }
-        }
-
-        public DataTable Securenum
-        {
-            get { return Tables["Securenum"]; }
+        public GsmDataTable Gsm
+        {
+            get { return (GsmDataTable)Tables["Gsm"]; }
+        }
+
+        public SecurenumDataTable Securenum
+        {
+            get { return (SecurenumDataTable)Tables["Securenum"]; }
         }
 
         public GpsDataTable Gps
@@ -56,9 +57,9 @@
             get { return (GpsDataTable)Tables["Gps"]; }
         }
 
-        public DataTable GeofenceFrame_Hlp
-        {
-            get { return Tables["GeofenceFrame_Hlp"]; }
+        public GeofenceFrameDataTable GeofenceFrame_Hlp
+        {
+            get { return (GeofenceFrameDataTable)Tables["GeofenceFrame_Hlp"]; }
         }
 
         /// <summary>True when the profile holds its Operator row, which every profile has.</summary>
@@ -72,7 +73,7 @@
         {
             // With no Operator row the answer is 1, the same value every ProfileId column takes by
             // default.
-            get { return HasData ? (int)Operator.Rows[0]["ProfileId"] : 1; }
+            get { return HasData ? Operator[0].ProfileId : 1; }
         }
 
         /// <summary>The IOId for the next IO row of the current profile.</summary>
@@ -133,14 +134,7 @@
             return differences.Length == 0;
         }
 
-        /// <summary>A section table: ProfileId, then the given column names and types, all with defaults.</summary>
-        private static DataTable NewTable(string name, params object[] columns)
-        {
-            DataTable table = new DataTable(name);
-            AddColumns(table, columns);
-            return table;
-        }
-
+        /// <summary>A section's columns: ProfileId, then the given column names and types, all with defaults.</summary>
         private static void AddColumns(DataTable table, params object[] columns)
         {
             // ProfileId always comes first and defaults to 1, which matches CurrentProfileId when
@@ -224,6 +218,48 @@
                     "SendWeekDay", typeof(byte), "SendDayTime", typeof(int), "SendDayTimeUnused", typeof(int),
                     "SmsWeekDay", typeof(byte), "SmsDayTime", typeof(int), "SmsDayTimeUnused", typeof(int));
             }
+
+            /// <summary>
+            /// Casts the row at that position; the index runs over all rows, not only those of the
+            /// current profile.
+            /// </summary>
+            public OperatorRow this[int index]
+            {
+                get { return (OperatorRow)Rows[index]; }
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(OperatorRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new OperatorRow(builder);
+            }
+        }
+
+        public class OperatorRow : DataRow
+        {
+            protected internal OperatorRow(DataRowBuilder builder)
+                : base(builder)
+            {
+            }
+
+            /// <summary>
+            /// Each property casts the stored value; a row holding DBNull in that column throws
+            /// InvalidCastException.
+            /// </summary>
+            public int ProfileId { get { return (int)this["ProfileId"]; } set { this["ProfileId"] = value; } }
+            public int SendPeriod { get { return (int)this["SendPeriod"]; } set { this["SendPeriod"] = value; } }
+            public int TimeStep { get { return (int)this["TimeStep"]; } set { this["TimeStep"] = value; } }
+            public string OperatorCode { get { return (string)this["OperatorCode"]; } set { this["OperatorCode"] = value; } }
+            public byte SendWeekDay { get { return (byte)this["SendWeekDay"]; } set { this["SendWeekDay"] = value; } }
+            public int SendDayTime { get { return (int)this["SendDayTime"]; } set { this["SendDayTime"] = value; } }
+            public int SendDayTimeUnused { get { return (int)this["SendDayTimeUnused"]; } set { this["SendDayTimeUnused"] = value; } }
+            public byte SmsWeekDay { get { return (byte)this["SmsWeekDay"]; } set { this["SmsWeekDay"] = value; } }
+            public int SmsDayTime { get { return (int)this["SmsDayTime"]; } set { this["SmsDayTime"] = value; } }
+            public int SmsDayTimeUnused { get { return (int)this["SmsDayTimeUnused"]; } set { this["SmsDayTimeUnused"] = value; } }
         }
 
         public class GpsDataTable : DataTable
@@ -263,5 +299,123 @@
 
             public bool Enable { get { return (bool)this["Enable"]; } set { this["Enable"] = value; } }
         }
+
+        public class GsmDataTable : DataTable
+        {
+            public GsmDataTable()
+                : base("Gsm")
+            {
+                AddColumns(this, "Gsm", typeof(string));
+            }
+
+            public GsmRow this[int index]
+            {
+                get { return (GsmRow)Rows[index]; }
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(GsmRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new GsmRow(builder);
+            }
+        }
+
+        public class GsmRow : DataRow
+        {
+            protected internal GsmRow(DataRowBuilder builder)
+                : base(builder)
+            {
+            }
+
+            public int ProfileId { get { return (int)this["ProfileId"]; } set { this["ProfileId"] = value; } }
+            public string Gsm { get { return (string)this["Gsm"]; } set { this["Gsm"] = value; } }
+        }
+
+        public class SecurenumDataTable : DataTable
+        {
+            public SecurenumDataTable()
+                : base("Securenum")
+            {
+                AddColumns(this, "ServerNum", typeof(string), "Securenum", typeof(string));
+            }
+
+            public SecurenumRow this[int index]
+            {
+                get { return (SecurenumRow)Rows[index]; }
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(SecurenumRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new SecurenumRow(builder);
+            }
+        }
+
+        public class SecurenumRow : DataRow
+        {
+            protected internal SecurenumRow(DataRowBuilder builder)
+                : base(builder)
+            {
+            }
+
+            public int ProfileId { get { return (int)this["ProfileId"]; } set { this["ProfileId"] = value; } }
+            public string ServerNum { get { return (string)this["ServerNum"]; } set { this["ServerNum"] = value; } }
+            public string Securenum { get { return (string)this["Securenum"]; } set { this["Securenum"] = value; } }
+        }
+
+        public class GeofenceFrameDataTable : DataTable
+        {
+            public GeofenceFrameDataTable()
+                : base("GeofenceFrame_Hlp")
+            {
+                AddColumns(this, "FrameId", typeof(int), "EnterEvent", typeof(byte), "ExitEvent", typeof(byte));
+            }
+
+            public GeofenceFrameRow this[int index]
+            {
+                get { return (GeofenceFrameRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// The profile's row for that frame, or null when the profile has no such frame; a
+            /// missing frame does not throw.
+            /// </summary>
+            public GeofenceFrameRow FindFrame(int profileId, int frameId)
+            {
+                DataRow[] rows = Select("ProfileId=" + profileId + " AND FrameId=" + frameId);
+                return rows.Length == 0 ? null : (GeofenceFrameRow)rows[0];
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(GeofenceFrameRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new GeofenceFrameRow(builder);
+            }
+        }
+
+        public class GeofenceFrameRow : DataRow
+        {
+            protected internal GeofenceFrameRow(DataRowBuilder builder)
+                : base(builder)
+            {
+            }
+
+            public int ProfileId { get { return (int)this["ProfileId"]; } set { this["ProfileId"] = value; } }
+            public int FrameId { get { return (int)this["FrameId"]; } set { this["FrameId"] = value; } }
+            public byte EnterEvent { get { return (byte)this["EnterEvent"]; } set { this["EnterEvent"] = value; } }
+            public byte ExitEvent { get { return (byte)this["ExitEvent"]; } set { this["ExitEvent"] = value; } }
+        }
     }
 }
